The I/O image can be read and written as double words only for controller memory. Inputs and outputs stop at 16-bit words, so anyone who needs a 32-bit counter or position from the I/O area must join two words by hand and get the word order right. Please offer get_InputDwords, set_InputDwords, get_OutputDwords and set_OutputDwords with the same numbering and low-word-first layout as memory. They should respect the hand I/O masks and follow the current array sizes. An index without two whole words behind it reads as 0 and ignores writes. Existing accessors must behave as before.

The comment at the top of the file describes an image that can be addressed at several widths, and it spells out where bit n and byte n live. It gives no rule for a double word, and the only double word accessors are the memory ones, where double word n spans words 2n and 2n + 1 with the low word first. For inputs and outputs the widest integer access is a single 16-bit word. The need comes from that asymmetry: 32-bit values are just as natural in the I/O area as in memory.

Today a caller who wants such a value has to make two word reads, shift one and combine them. That is short code, but it is easy to get subtly wrong. The halves can be swapped, the low half can carry bits above bit 15 into the high half, or the second word can fall past the end and quietly read as 0, leaving a value that looks valid but is half missing. I want that decided once, next to the data.

I take the layout straight from the memory accessors. Input double word n is input words 2n and 2n + 1, low word first, and outputs work the same way. The alternative is to number by starting word, so that any adjacent pair could be read. That is more flexible, but the same index would then mean different things for memory and for I/O, which is a trap in a class whose accessors otherwise share one naming scheme.

Another possibility is a separate array of double words, the way input and output reals have their own arrays. I reject that because the comment on the input reals says what follows from it: those arrays are filled only through their setters, so Update and CopyStatus leave them unchanged. A double word that never reflects what the controller reports would be of little use. Composing the value from the existing words means it is current whenever the words are, with nothing extra to refresh or resize.

The hand I/O masks are the part that needs care. The word accessors already limit input word 1 and output word 0 when the matching hand I/O is installed. If the new accessors went to the arrays directly, they would be a way around those masks. So I read through get_InputWords and get_OutputWords and store through their setters. For inputs the mask lands in the high half of double word 0, since that half is word 1. For outputs it lands in the low half, since that half is word 0.

An example makes the normal case concrete. Suppose input word 6 holds 0x5678 and word 7 holds 0x1234. At present a caller gets those as two separate numbers and must join them. With the new getter, index 3 gives word index 6, passes the bounds check in any array of at least eight words, and returns 0x12345678. Writing 0x12345678 to index 3 puts 0x5678 in word 6 and 0x1234 in word 7. The result is a signed int, so a high word of 0x8000 or more comes back as a negative number with the right bit pattern, as one expects from a 32-bit int here.

The masked case is worth working through too. With hand inputs installed, writing -1 to input double word 0 stores 0xFFFF in word 0 and 3 in word 1, so reading it back gives 0x0003FFFF. With hand outputs installed, the same write to output double word 0 keeps 0xFFF in word 0 and 0xFFFF in word 1, and the bit pattern read back is 0xFFFF0FFF. Neither round trip returns what was written, but both agree with what the word accessors report for the same positions.

For bounds I compare the second word's index with the current array length, not with the static default, because the I/O arrays can be resized. With 16 words the last valid index is 7, using words 14 and 15; index 8 reads as 0 and a write there does nothing. If the length is odd, the final lone word belongs to no double word, and the setter does not store half a value into it. Negative indexes get no special treatment: index -1 still ends in an array access that throws, in keeping with an accessor that only guards the upper end.

Nothing existing has to change in behaviour. The status view reads inputs and outputs by bit, byte and word, and those calls keep their meaning because the new members only sit on top of the word accessors. Two comments should move along, though: the overview needs the double word rule beside the bit and byte rules, and the memory double word comment should say that the layout is shared while the hand mask is not.

A test should pin the word order with two distinct halves, in both directions and for inputs and outputs separately, since a copied accessor pointing at the wrong array is the likeliest slip. It should also cover the last valid index and the one after it on a resized image, an odd word count, a high word with its top bit set, and double word 0 with hand I/O both installed and absent.

@@ -2,7 +2,8 @@
  * Keeps a local image of the controller's input, output and memory I/O as arrays of words, and
  * reads or writes it by bit, byte, word, double word or real. Bit n lives in word n / 16 at bit n
  * % 16. Byte n lives in word n / 2, as its low byte when n is even and its high byte when n is
- * odd. Update reloads the words from the controller. UpdateIOSizes reallocates and zeroes the
+ * odd. Double word n lives in words 2n and 2n + 1, low word first. Update reloads the words from
+ * the controller. UpdateIOSizes reallocates and zeroes the
  * input and output arrays to a new size. Most accessors quietly return 0 or ignore a write past
  * the end of the array. Some input and output positions are masked when the controller's hand I/O
  * is installed.
@@ -211,6 +212,34 @@
         }
 
         /// <summary>
+        /// Input double word n spans input words 2n and 2n + 1, low word first. It reads through
+        /// get_InputWords, so the hand-input mask on word 1 limits the high half of double word 0.
+        /// </summary>
+        public int get_InputDwords(int index)
+        {
+            int wordIndex = index * 2;
+            if ((wordIndex + 1) >= m_inputWords.Length)
+            {
+                return 0;
+            }
+            return ((get_InputWords(wordIndex) & 0xffff) | (get_InputWords(wordIndex + 1) << 0x10));
+        }
+
+        /// <summary>
+        /// Splits the value into two 16-bit halves, low half into word 2n, and stores them through
+        /// set_InputWords. Writes past the last whole double word are ignored.
+        /// </summary>
+        public void set_InputDwords(int index, int value)
+        {
+            int wordIndex = index * 2;
+            if ((wordIndex + 1) < m_inputWords.Length)
+            {
+                set_InputWords(wordIndex, value & 0xffff);
+                set_InputWords(wordIndex + 1, (value >> 0x10) & 0xffff);
+            }
+        }
+
+        /// <summary>
         /// Returns 0 past the end. The reals arrays are filled only through the setters, so Update
         /// and CopyStatus leave them unchanged.
         /// </summary>
@@ -378,6 +407,34 @@
         }
 
         /// <summary>
+        /// Output double word n spans output words 2n and 2n + 1, low word first. It reads through
+        /// get_OutputWords, so the hand-output mask on word 0 limits the low half of double word 0.
+        /// </summary>
+        public int get_OutputDwords(int index)
+        {
+            int wordIndex = index * 2;
+            if ((wordIndex + 1) >= m_outputWords.Length)
+            {
+                return 0;
+            }
+            return ((get_OutputWords(wordIndex) & 0xffff) | (get_OutputWords(wordIndex + 1) << 0x10));
+        }
+
+        /// <summary>
+        /// Splits the value into two 16-bit halves, low half into word 2n, and stores them through
+        /// set_OutputWords. Writes past the last whole double word are ignored.
+        /// </summary>
+        public void set_OutputDwords(int index, int value)
+        {
+            int wordIndex = index * 2;
+            if ((wordIndex + 1) < m_outputWords.Length)
+            {
+                set_OutputWords(wordIndex, value & 0xffff);
+                set_OutputWords(wordIndex + 1, (value >> 0x10) & 0xffff);
+            }
+        }
+
+        /// <summary>
         /// Returns 0 past the end of the output reals array.
         /// </summary>
         public float get_OutputReals(int index)
@@ -478,7 +535,8 @@
 
 
         /// <summary>
-        /// Memory double word n spans memory words 2n and 2n + 1, low word first.
+        /// Memory double word n spans memory words 2n and 2n + 1, low word first. The layout is the
+        /// same as for input and output double words, but no hand I/O mask applies.
         /// </summary>
         public int get_MemDwords(int index)
         {
